Layers in the image layer manager can fade, but they cannot blink. The state a blink needs is declared, yet nothing uses it, so anyone who wants a flashing marker or warning has to run a timer and change the alpha by hand.

We want a layer to blink on request, with a chosen length and alpha for the on and off phases, until it is stopped, faded or removed. Stopping or removing it must leave it at its on alpha. Existing fades must keep working, and a request that arrives just as the last animation ends must not be lost.

The manager already has half of this feature. `BlinkingLayer` holds a layer, a position, two phase lengths and two alpha values, but within the lines I am working on nothing creates one or keeps a collection of them. Its summary even talks about a target alpha factor, which suits a fade and not a blink. So the shape of the data is settled, and what is missing is the part that stores it, advances it and lets a caller ask for it.

What happens today is simple to trace. Each timer tick calls `DoFade`, and if that reports that everything is finished the tick turns the timer off. A layer that should flash between 256 and 64 has no entry anywhere that the tick would look at, so its alpha stays at 256 unless the caller changes it. With no fades running the timer stops after one tick, and nothing else drives the layer.

I want to reuse this timer and not give blinking one of its own. Two timers would mean two re-entrancy flags and two threads competing for the same lock, all to change the same alpha property. The phase lengths in `BlinkingLayer` are already named in ticks, which fits counting the existing timer's ticks. I document one tick as 100 ms so that a caller can choose sensible numbers.

The core is a `DoBlink` step that mirrors `DoFade`. For each blinking layer it writes `onAlpha` while the position is below `onTicks` and `offAlpha` otherwise, then advances the position modulo the sum of both lengths. Take 5 ticks on at 256 and 3 ticks off at 64. The first five ticks give 256, the sixth to eighth give 64, and the ninth gives 256 again. The write goes through `AlphaFactor`, whose setter probably marks the layer dirty only when the value changes, so a steady phase should cost no redraws.

`DoBlink` returns true when nothing blinks, which is the same sense as the result of `DoFade`. The tick has to call both every time. If I wrote them as one short-circuited condition, an unfinished fade would skip the blink step and freeze every flashing layer until the fade ended. I therefore store both results first and test them afterwards.

The tick also has a gap that matters more once two kinds of work share the timer. At present it gets the result of `DoFade` and only then, without holding the lock itself, calls `EnableFadingTimer(false)`. Another thread can register a fade between those two steps. Its request to enable the timer probably does nothing, because the timer still counts as running, and then the tick switches it off. The new layer would sit still until some later request. Holding `Lock` over both the check and the stop closes that gap, and since a C# lock is re-entrant, the steps can take it again on the same thread.

Fading and blinking the same layer at once makes no sense, as both would write its alpha on every tick. I let the latest request win. `BlinkLayer` drops any fade in progress, and `FadeLayer` drops any blink before it registers its target. When a fade takes over I do not restore the on alpha: a layer caught at 64 fades from 64, which matches the existing comment that the current alpha carries on from where it is.

Asking to blink a layer that is already blinking should replace the settings without starting the cycle over. Otherwise a caller that repeats the request on every update would keep the layer permanently in its on phase. The position is kept but reduced modulo the new length. A layer at position 6 of the 5 and 3 cycle that is switched to 2 on and 2 off lands at position 2, which is the start of the off phase. For a new entry the position is 0 and the same line leaves it at 0.

Phase lengths below 1 have to be refused. Two zeros would give a cycle of zero length and a division by zero, and a single zero phase would be a steady layer and not a blink. `BlinkLayer` throws `ArgumentOutOfRangeException` for either one before it touches any state, so the mistake surfaces in the caller and not on a pool thread.

Stopping needs a defined end state. If it only dropped the entry, a layer stopped in its off phase would stay at 64, or at 0 and seem to have vanished. `StopBlinking` therefore writes `onAlpha` after it forgets the layer. For a layer that is not blinking it does nothing, so callers need not keep track.

Removal is the other place that has to change. A fade reaches its target and leaves the list by itself, but a blink never ends, so a removed overlay would keep the timer running for good. `RemoveOverlay` works by name, so the instance passed in need not be the one that is stored. I stop the blink on the stored instance as well as on the one passed in; when they are the same object, the second call finds nothing. A blinking layer that is removed and added again then comes back at its on alpha.

The layer gets `Blink` and `StopBlinking` next to `FadeTo`, each forwarding to the parent in the same way. Marker code in the program creates overlays through the manager with an alpha of 256 and then adds them, and that keeps working because no existing signature changes. Blinking does not touch `Visible`, so a hidden layer stays hidden. Layers that are drawn as a plain copy ignore the alpha factor and will not appear to flash; I say so in the remarks, because changing how those layers are drawn would also alter how fades look.

Three comments need attention. The timer field says it runs the fade methods, the constructor note says it is started when a layer is faded, and the summary of the tick says an overlapping tick returns without fading. Each should cover blinking too. I keep the name `EnableFadingTimer` because it is public and other files may call it.

A test should pin down the 5 and 3 sequence over nine ticks, including the return to 256. It should also check that a stop or a removal during the off phase leaves 256, that a fade requested during a blink ends the blink, and that a blink requested during a fade ends the fade. Repeating the same blink request must not reset the position, and lengths of 0 must be rejected. The last case is a fade and a blink on different layers, where the timer has to stay on after the fade ends and go off once the blink is stopped.

@@ -154,7 +154,7 @@
 	private bool _isDirty = true;
 
 	/// <summary>
-	/// This timer is used to run the fadeLayer methods.
+	/// This timer is used to run the fading and blinking of layers.
 	/// </summary>
 	private System.Threading.Timer _fadingTimer;
 
@@ -185,14 +185,17 @@
 	}
 
 	/// <summary>
-	/// This subclass is used to maintain the collection of imageLayers for which the blinking is being done
-	/// and the target alpha factor.
+	/// This subclass is used to maintain the collection of imageLayers for which the blinking is being done,
+	/// with the length and alpha factor of each phase.
 	/// </summary>
 	private class BlinkingLayer {
 		public ImageLayer imageLayer;
+		// Position in the on/off cycle, from 0 up to onTicks + offTicks - 1.
 		public int currentIteration;
+		// Length of each phase, in ticks of the fading timer.
 		public int onTicks;
 		public int offTicks;
+		// Alpha factor applied during each phase.
 		public int offAlpha;
 		public int onAlpha;
 	}
@@ -201,6 +204,11 @@
 	/// This dictionary maintains the information about the imageLayers currently being faded, keyed on imageLayer.
 	/// </summary>
 	private Dictionary<ImageLayer, FadingLayer> _fadingLayers = new Dictionary<ImageLayer, FadingLayer>();
+
+	/// <summary>
+	/// This dictionary maintains the information about the imageLayers currently blinking, keyed on imageLayer.
+	/// </summary>
+	private Dictionary<ImageLayer, BlinkingLayer> _blinkingLayers = new Dictionary<ImageLayer, BlinkingLayer>();
 
 	#endregion
 
@@ -213,7 +221,7 @@
 	/// <param name="height">Height of the view.</param>
 	public ImageLayerManager(int width, int height) {
 		Size = new Size(width, height);
-		//Note: The timer is created disabled; it is started when a layer is faded
+		//Note: The timer is created disabled; it is started when a layer is faded or blinked
 		_fadingTimer = new System.Threading.Timer(fadingTimer_Tick, null, -1, -1);
 	}
 
@@ -413,6 +421,12 @@
 	/// <param name="overlay">The overlay to remove.</param>
 	public void RemoveOverlay(ImageLayer overlay) {
 		lock (Lock) {
+			// A blink never ends by itself, so it is stopped here. The stored layer can be a
+			// different instance with the same name.
+			ImageLayer stored;
+			if (_overlays.TryGetValue(overlay.Name, out stored)) StopBlinking(stored);
+			StopBlinking(overlay);
+
 			// Removing a layer whose name is not present leaves both collections unchanged.
 			_overlays.Remove(overlay.Name);
 			_order.Remove(overlay.Name);
@@ -593,6 +607,9 @@
 	/// <param name="targetAlphaFactor">The target alpha factor.</param>
 	public void FadeLayer(ImageLayer layer, int targetAlphaFactor) {
 		lock (Lock) {
+			// A fade takes over from a blink, starting at whatever alpha the blink left behind.
+			_blinkingLayers.Remove(layer);
+
 			// Fading a layer that is already fading only replaces its target; the current alpha
 			// carries on from where it is.
 			if (_fadingLayers.ContainsKey(layer)) {
@@ -607,6 +624,75 @@
 		}
 	}
 
+	/// <summary>
+	/// This method blinks the specified layer between two alpha factors until it is stopped, faded or
+	/// removed. The fading timer drives this process (so that the method does not block).
+	/// </summary>
+	/// <param name="layer">The image layer to consider.</param>
+	/// <param name="onTicks">The length of the on phase in timer ticks of 100 ms.  Must be at least 1.</param>
+	/// <param name="offTicks">The length of the off phase in timer ticks of 100 ms.  Must be at least 1.</param>
+	/// <param name="onAlpha">The alpha factor during the on phase.</param>
+	/// <param name="offAlpha">The alpha factor during the off phase.</param>
+	/// <remarks>
+	/// 	The visibility of the layer is not changed. A layer that is drawn as a hard copy (no alpha
+	/// factors and no transparent color) ignores its alpha factor and does not appear to blink.
+	/// </remarks>
+	public void BlinkLayer(ImageLayer layer, int onTicks, int offTicks, int onAlpha, int offAlpha) {
+		if (onTicks < 1) throw new ArgumentOutOfRangeException("onTicks");
+		if (offTicks < 1) throw new ArgumentOutOfRangeException("offTicks");
+
+		lock (Lock) {
+			// The latest request wins, so a fade in progress is dropped.
+			_fadingLayers.Remove(layer);
+
+			BlinkingLayer bl;
+			if (!_blinkingLayers.TryGetValue(layer, out bl)) {
+				bl = new BlinkingLayer();
+				bl.imageLayer = layer;
+				_blinkingLayers.Add(layer, bl);
+			}
+			bl.onTicks = onTicks;
+			bl.offTicks = offTicks;
+			bl.onAlpha = onAlpha;
+			bl.offAlpha = offAlpha;
+			// A layer that is already blinking keeps its place in the cycle, so repeating the
+			// request does not hold it in the on phase.
+			bl.currentIteration %= onTicks + offTicks;
+			this.EnableFadingTimer(true);
+		}
+	}
+
+	/// <summary>
+	/// This method stops blinking the specified layer and leaves it at its on alpha factor.  A layer that
+	/// is not blinking is left unchanged.
+	/// </summary>
+	/// <param name="layer">The image layer to consider.</param>
+	public void StopBlinking(ImageLayer layer) {
+		lock (Lock) {
+			BlinkingLayer bl;
+			if (_blinkingLayers.TryGetValue(layer, out bl)) {
+				_blinkingLayers.Remove(layer);
+				layer.AlphaFactor = bl.onAlpha;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This method performs the blinking process.  It is called each time the fading timer is fired.
+	/// </summary>
+	/// <returns>True when no layers are blinking.</returns>
+	private bool DoBlink() {
+		lock (Lock) {
+			foreach (BlinkingLayer bl in _blinkingLayers.Values) {
+				// Example: 5 ticks on and 3 ticks off gives the on alpha for iterations 0 to 4 and
+				// the off alpha for iterations 5 to 7, then starts again at 0.
+				bl.imageLayer.AlphaFactor = bl.currentIteration < bl.onTicks ? bl.onAlpha : bl.offAlpha;
+				bl.currentIteration = (bl.currentIteration + 1) % (bl.onTicks + bl.offTicks);
+			}
+			return _blinkingLayers.Count == 0;
+		}
+	}
+
 	private bool _inHere;
 
 	#region FADING TIMER
@@ -629,16 +715,22 @@
 
 	/// <summary>
 	/// System.Threading.Timer fires on a thread-pool thread. _inHere makes a tick that starts while
-	/// the previous one is still running return without fading.
+	/// the previous one is still running return without fading or blinking.
 	/// </summary>
 	private void fadingTimer_Tick(object state) {
 		if (!_inHere) {
 			_inHere = true;
 
-			bool done = DoFade();
-			if (done) {
-				//All the fading is done
-				EnableFadingTimer(false);
+			// The lock covers both the check and the stop, so that a layer registered in between
+			// cannot have the timer switched off underneath it.
+			lock (Lock) {
+				// Both steps must run on every tick, so their results are combined afterwards.
+				bool fadingDone = DoFade();
+				bool blinkingDone = DoBlink();
+				if (fadingDone && blinkingDone) {
+					//All the fading is done and nothing is blinking
+					EnableFadingTimer(false);
+				}
 			}
 
 			_inHere = false;
@@ -854,6 +946,24 @@
 
 		#region FADING
 		/// <summary>
+		/// Blinks the layer until it is stopped, faded or removed.
+		/// </summary>
+		/// <param name="onTicks">The length of the on phase in timer ticks of 100 ms.</param>
+		/// <param name="offTicks">The length of the off phase in timer ticks of 100 ms.</param>
+		/// <param name="onAlpha">The alpha factor during the on phase.</param>
+		/// <param name="offAlpha">The alpha factor during the off phase.</param>
+		public void Blink(int onTicks, int offTicks, int onAlpha, int offAlpha) {
+			_parent.BlinkLayer(this, onTicks, offTicks, onAlpha, offAlpha);
+		}
+
+		/// <summary>
+		/// Stops blinking and leaves the layer at its on alpha factor.
+		/// </summary>
+		public void StopBlinking() {
+			_parent.StopBlinking(this);
+		}
+
+		/// <summary>
 		/// Fades to.
 		/// </summary>
 		/// <param name="targetTransparency">The target transparency.</param>
